The wallet test reads the CostManager screen and checks the gold and diamond texts as a pair in two places, then after the restart checks only the gold text, so a diamond total that comes back wrong on screen goes unnoticed. The collection test writes out the full raise-from-grave sequence twice and repeats the collection bonus assertion word for word. Each wallet reading and each raise should be one shared step, so the repeated checks cannot drift apart and the restart checks both totals on screen.

In the wallet test, the same three lines appear twice: a `Play.Do("show CostManager")` call followed by `Assert.Contains` for "goldText: " and "diaText: " with literal totals. The first pair checks 500 and 20 after `Play.Game(("Gold", 500), ("Dia", 20))`. The second checks 570 and 15 after the four add/sub calls. After `Play.Restart()` the pattern breaks. The fields are compared as a tuple `(570, 15)`, but the screen is read only for "goldText: 570". The comment there says the totals must match the last values, yet the diamond text after a restart is never looked at.

I want one helper that reads the CostManager screen once and checks both texts, and I want it used at all three points. With the current lines, a restart that leaves `diacost` at 15 but the text at something else still passes. With the helper, the third reading checks "diaText: 15" as well, so the restart half of the test covers the screen the same way the first half does. Only a check is added. The gold checks stay exactly as they are, still substring `Assert.Contains` on the same strings, and the `(570, 15)` tuple on the fields stays as written.

The helper builds its expected strings as "goldText: " + gold and "diaText: " + dia. For the values used here, 500 and 20, then 570 and 15 twice, these give the same literals the test spells out today. The containment semantics do not change either: `Assert.Contains` still matches a substring, so "goldText: 570" behaves just as the literal did.

In the collection test, raising a unit from a grave takes three steps every time: set `SummonManager.instance.curMp` to `maxMp`, call `UnitManager.instance.GraveGenerate(Vector3.zero, id)`, then `Play.Do("tap Grave(Clone)", "wait 0.6")`. This happens once for id 5 and again for id 2. The mana refill is the part that is easy to drop by accident. If a later case copies the block and leaves it out, the grave tap probably finds too little mana and nothing rises. A `RaiseFromGrave(int id)` helper keeps the three steps together.

I keep the helper returning void. The test looks up the unit with `FindWithTag("Unit")` only after the first raise, and the second raise deliberately re-checks that same `unit` object. If the helper returned whatever `FindWithTag` found, the second call would return some unit the test does not want, which would invite misuse.

The bonus assertion `Assert.Equal((item.Hp + 1000, item.Att + 500), (unit.maxHp, unit.attackMin))` also appears twice, and the explanation of the 1000 and 500 sits only above the first copy. Moving it into `AssertCollectionBonus(Item item, PlayerParams unit)` puts the numbers and their explanation in one place, so both checkpoints necessarily demand the same bonus. The comment that the same unit object is checked again after the id 2 grave still holds, because the second call still receives `unit`.

I considered also folding the repeated `tap SummonBonusAD` plus `summonBonusTime` assertion in the cash shop test into a helper. Those taps sit across the try boundary, and the diamond check falls between the tap and the 300 check, so folding them would change the order the reader follows through the ad hooks for little gain. I leave that test alone.

What stays fixed: the order of the Play steps in both tests, the ids 5 and 2, the 0.6 second wait, and every expected value. The grave helpers go next to `OpenGemPanel`, and `AssertWallet` goes at the end beside `itemDatabase`, both static like the other helpers. Nothing else in the program calls these tests. The one stricter outcome is the restart diamond-text check. Since the fields assert 15, the loaded text should probably show 15 as well.

@@ -16,20 +16,17 @@
     public void WalletStartsFromSavesAndKeepsEveryChange()
     {
         Play.Game(("Gold", 500), ("Dia", 20));
-        string shown = Play.Do("show CostManager");
-        Assert.Contains("goldText: 500", shown);
-        Assert.Contains("diaText: 20", shown);
+        AssertWallet(500, 20);
 
         // Worked totals: gold 500 + 100 - 30 = 570 and diamonds 20 + 5 - 10 = 15.
         Play.Do("call CostManager.AddToGold 100", "call CostManager.SubToGold 30", "call CostManager.AddToDia 5", "call CostManager.SubToDia 10");
-        shown = Play.Do("show CostManager");
-        Assert.Contains("goldText: 570", shown);
-        Assert.Contains("diaText: 15", shown);
-
-        // After a restart the totals must match the last values, not the starting ones.
+        AssertWallet(570, 15);
+
+        // After a restart the totals must match the last values, not the starting ones, both in
+        // the fields and in both texts on screen.
         Play.Restart();
         Assert.Equal((570, 15), (CostManager.instance.goldcost, CostManager.instance.diacost));
-        Assert.Contains("goldText: 570", Play.Do("show CostManager"));
+        AssertWallet(570, 15);
     }
 
     [Fact]
@@ -108,20 +105,14 @@
         Assert.Equal((Inventory.instance.CalculateAB(item.Att, 1, 7) + 100).ToString(), UIManager.instance.BagAbilityScreen.GetComponent<AbilityReceive>().attText.text);
 
         // A member of it raised from a grave gets the collection bonus too.
-        SummonManager.instance.curMp = SummonManager.instance.maxMp;
-        UnitManager.instance.GraveGenerate(Vector3.zero, 5);
-        Play.Do("tap Grave(Clone)", "wait 0.6");
+        RaiseFromGrave(5);
         PlayerParams unit = GameObject.FindWithTag("Unit").GetComponent<PlayerParams>();
-        // A unit raised from the grave for id 5 gets 1000 extra HP and 500 extra attack on top of
-        // the item's base stats.
-        Assert.Equal((item.Hp + 1000, item.Att + 500), (unit.maxHp, unit.attackMin));
+        AssertCollectionBonus(item, unit);
 
         // It keeps it when another member joins and every unit is rebuilt.
-        SummonManager.instance.curMp = SummonManager.instance.maxMp;
-        UnitManager.instance.GraveGenerate(Vector3.zero, 2);
-        Play.Do("tap Grave(Clone)", "wait 0.6");
+        RaiseFromGrave(2);
         // The same unit object is checked again after a second grave for id 2.
-        Assert.Equal((item.Hp + 1000, item.Att + 500), (unit.maxHp, unit.attackMin));
+        AssertCollectionBonus(item, unit);
     }
 
     [Fact]
@@ -186,6 +177,23 @@
         Assert.Equal(0, CashShopManager.instance.summonBonusTime);
     }
 
+    /// <summary>Raises a unit of the given id from a new grave with full mana.</summary>
+    static void RaiseFromGrave(int id)
+    {
+        // Fills the mana before each raise so the grave tap can always summon.
+        SummonManager.instance.curMp = SummonManager.instance.maxMp;
+        UnitManager.instance.GraveGenerate(Vector3.zero, id);
+        Play.Do("tap Grave(Clone)", "wait 0.6");
+    }
+
+    /// <summary>Checks that a unit of the id 5 collection entry carries its bonus.</summary>
+    static void AssertCollectionBonus(Item item, PlayerParams unit)
+    {
+        // A unit raised from the grave for id 5 gets 1000 extra HP and 500 extra attack on top of
+        // the item's base stats.
+        Assert.Equal((item.Hp + 1000, item.Att + 500), (unit.maxHp, unit.attackMin));
+    }
+
     /// <summary>Taps the stage's chest until it opens the gem panel instead of the gold one.</summary>
     static void OpenGemPanel()
     {
@@ -225,4 +233,12 @@
         // Looks up the scene object named ItemDatabase on each call.
         return GameObject.Find("ItemDatabase").GetComponent<ItemDatabase>();
     }
+
+    /// <summary>Reads the CostManager screen once and checks both wallet texts.</summary>
+    static void AssertWallet(int gold, int dia)
+    {
+        string shown = Play.Do("show CostManager");
+        Assert.Contains("goldText: " + gold, shown);
+        Assert.Contains("diaText: " + dia, shown);
+    }
 }
